Converting a tesoreriaDto to a tesoreria copies d_Diferencia_Importe and d_Diferencia_Cambio exactly as the DTO carries them, even when they disagree with the debe and haber totals in the same object. A caller that has just changed the totals must remember to fix both differences by hand, or the entity ends up contradicting itself.

Let callers ask for both differences to be worked out during conversion as total debe minus total haber, for a single item and for a sequence. Existing conversions must keep returning what they return now, null handling included, and the source DTO must stay untouched.

The conversion towards the entity is a plain transfer. The summary on ToEntity says so outright: it does no validation or recalculation, and d_Diferencia_Importe is taken from the DTO as it stands, not derived from d_TotalDebe_Importe and d_TotalHaber_Importe. That is a sound default, but it means an entity can carry totals and a difference that do not agree, and nothing in the conversion offers a way to put that right.

Take a DTO with d_TotalDebe_Importe 1500, d_TotalHaber_Importe 1200 and d_Diferencia_Importe still at 0 because the totals changed later. Today ToEntity yields an entity whose difference is 0. With the recalculation requested, it yields 300. In the Cambio trio, if both totals are 400 and the DTO holds a leftover 25, the plain conversion keeps 25 and the recalculating one gives 0. When the DTO is already consistent, both routes give the same numbers.

I don't want to change what the one-argument ToEntity does. A caller may deliberately carry a stored difference across, and silently replacing it would alter results for code that never asked for that. So the recalculation is something the caller opts into through a bool, recalculaDiferencias. Passing false gives precisely the plain conversion, which lets a caller forward a setting without branching.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already built against the one-argument form would need rebuilding, and passing the method itself as a delegate would stop matching. With an overload, the present signatures stay in place. The new ToEntity calls the existing one first and then overwrites only the two differences, so the long property list is not written out a second time and a property added later is picked up by both forms.

The sign is the one real decision here. I take debe minus haber, which follows the order in which the names appear in the existing summary, and I state it in the new comment so nobody has to infer it. Whether every screen that fills these fields uses the same direction still has to be checked before any of them switches over; until a caller passes true, nothing depends on it. I apply no rounding, because the subtraction should reflect the totals exactly as they arrive.

Null needs care at three levels. A null DTO makes the inner call return null, so the overload has to return before it touches any property. A null sequence gives null, and a null element inside a sequence gives a null entry, matching the rules ToEntities already documents. The amounts themselves are probably nullable; if so, a missing total makes the subtraction null, and I think that is more honest than assuming zero, since a difference against an unknown total is itself unknown. The arithmetic reads from the new entity and writes to it, so the DTO keeps whatever difference it had.

Some comments have to move with this. The class summary speaks of the two single-item methods assigning the same properties so that nothing is lost on a round trip. With a third single-item method that wording becomes vague, and a recalculated difference intentionally does not survive a round trip unchanged, so the rule should name ToDTO and the one-argument ToEntity. The opening comment and the ToEntity summary should also point to the new choice. I leave the ToDTO direction alone: the need arises when an entity is being built from edited totals, and reading back should show what the entity holds.

Tests should pin the 1500, 1200 and 0 case with the flag true and false, and the Cambio pair with different numbers so that a mix-up between the two trios shows. A case where haber exceeds debe fixes the sign, for example 200 against 500 giving -300. Beyond that, I would assert that the DTO's own difference is unchanged afterwards, that null comes back as null, and that a sequence of three with a null in the middle keeps its order and count while the other two are recalculated.

@@ -4,7 +4,8 @@
  * assign every listed property from the source, one per line. ToEntities and ToDTOs run those
  * single-item methods over a sequence and gather the results into a List. No state is kept between
  * calls and no call order is needed, and a null input at either level comes back as null rather
- * than raising an exception.
+ * than raising an exception. ToEntity and ToEntities also have an overload with a flag that works
+ * out the two differences from the debe and haber totals instead of copying them from the DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// Holds only static extension methods. The two single-item methods must assign the same
+    /// Holds only static extension methods. ToDTO and the one-argument ToEntity must assign the same
     /// properties, because a property set in one direction but not the other is lost on a round
     /// trip.
     /// </summary>
@@ -23,7 +24,8 @@
         /// <summary>
         /// Builds the new tesoreria with an object initializer and does no validation or
         /// recalculation. For example, d_Diferencia_Importe is taken from the DTO as it stands and
-        /// is not derived from d_TotalDebe_Importe and d_TotalHaber_Importe.
+        /// is not derived from d_TotalDebe_Importe and d_TotalHaber_Importe. The overload that takes
+        /// recalculaDiferencias can derive it.
         /// </summary>
         public static tesoreria ToEntity(this tesoreriaDto dto)
         {
@@ -68,6 +70,24 @@
                   ,i_AplicaRectificacion = dto.i_AplicaRectificacion
                   ,i_TelecreditoPagoHaberes = dto.i_TelecreditoPagoHaberes
                 };
+        }
+
+        /// <summary>
+        /// Converts like the one-argument ToEntity and, when recalculaDiferencias is true, replaces
+        /// d_Diferencia_Importe and d_Diferencia_Cambio with total debe minus total haber. No
+        /// rounding is applied and the DTO is not modified.
+        /// </summary>
+        public static tesoreria ToEntity(this tesoreriaDto dto, bool recalculaDiferencias)
+        {
+            tesoreria entity = ToEntity(dto);
+
+            // A null DTO has already become a null entity, so there is nothing to recalculate.
+            if (entity == null || !recalculaDiferencias)
+                return entity;
+
+            entity.d_Diferencia_Importe = entity.d_TotalDebe_Importe - entity.d_TotalHaber_Importe;
+            entity.d_Diferencia_Cambio = entity.d_TotalDebe_Cambio - entity.d_TotalHaber_Cambio;
+            return entity;
         }
 
         /// <summary>
@@ -133,6 +153,18 @@
         }
 
         /// <summary>
+        /// Follows the same null rules as the one-argument ToEntities and passes
+        /// recalculaDiferencias on to ToEntity for every element, so each entity gets differences
+        /// that come from its own totals.
+        /// </summary>
+        public static List<tesoreria> ToEntities(this IEnumerable<tesoreriaDto> dtos, bool recalculaDiferencias)
+        {
+            if (dtos == null)
+                return null;
+            return dtos.Select(e => ToEntity(e, recalculaDiferencias)).ToList();
+        }
+
+        /// <summary>
         /// Follows the same rules as ToEntities in the other direction: a null sequence gives null,
         /// and null elements give null entries.
         /// </summary>
